Sheets declared on the page's stylesheet manager are always collected ahead of the sheets its proxies contribute. At equal specificity the later stylesheet wins, so a proxy's defaults override the page's own rules, and the page author cannot reverse that from the manager. Page authors need a setting on the manager, usable from markup or code, that places all proxy sheets before the manager's own. Proxy sheets should keep their registration order, and the present handling of repeated paths should stay. Pages that do not use the setting must get the same sheets in the same order as today.

The order of the collected list is fixed today. By the time the proxy loop starts, the list already holds the manager's own references, and every proxy reference that passes the path check goes in through references.Add(r), which means at the end. The header comment says this merge happens before the tags are written, so the tags very probably follow the list order. Nothing in the merge consults any setting.

Stylesheet order carries meaning. When two rules have equal specificity, the one loaded later wins. Proxies last suits a page that wants to refine a shared base, but it is wrong when a proxy brings default styling that the page's own sheet is meant to adjust. In that case the page author has to raise specificity or move the page's sheet into a proxy of its own that registers last, and both are workarounds for a choice the manager could simply offer.

I add a boolean property, ProxySheetsFirst, that is false unless set. A per-proxy or per-reference priority would be more flexible, but it would spread the decision over several controls and raise the question of ties. The need is one page-wide choice between two groups, and the manager is where both groups meet. From what I know of the program, a proxy finds the manager through GetCurrent and passes itself to RegisterProxy, and neither step has to change.

For the merge itself I keep one list and replace the append with an insert at a moving position. The position starts at references.Count by default and at 0 when the property is true, and it goes up by one after each accepted sheet. The increment matters: always inserting at 0 would reverse the proxy sheets. Building a second list and joining the two would also work, but then the path check would have to look in both lists. With a single list the existing FindIndex test stays exactly as it is.

Take a manager with site.css and one proxy with grid.css, site.css and form.css. The present lines give site.css, grid.css, form.css. With the property left false, the position starts at 1, grid.css goes in at 1 and form.css at 2, so the result is identical. With it true, grid.css goes in at 0 and form.css at 1, which gives grid.css, form.css, site.css. The proxy's site.css is skipped in both modes because the manager's entry is already in the list when the check runs.

That last point is a deliberate rule: a path named by both sides keeps the manager's position. With the setting on, such a sheet therefore loads after the proxies' other sheets, even if a proxy listed it first as a base. I accept this because the setting exists so that the manager's sheets come last. Repeats among the manager's own entries also survive as they do now: own a.css, a.css with proxy a.css, b.css gives a.css, a.css, b.css by default and b.css, a.css, a.css with the setting on.

The value lives in a plain field next to _styleSheets and not in view state. A value in markup is applied again on each request, while code that sets it has to do so on every request, postbacks included. Since the value is read during the merge at render time, code can set it at any earlier stage of the page. The comment above the loop states only one resulting order, so it has to describe both, and the header comment should mention the choice too.

Tests should pin the default order first, then the two examples above with the setting on. A case with two proxies of two sheets each would show that registration order and each proxy's inner order both survive. A manager with no sheets of its own should give the same list in either mode, because both starting positions are then 0.

@@ -3,7 +3,8 @@
  * proxy controls registered with it. In OnInit the manager stores itself in Page.Items, where
  * GetCurrent finds it, so proxies must initialise after it to reach RegisterProxy. At render time,
  * collectReferences merges the manager's own list with the proxies' lists before the tags are
- * written.
+ * written. The manager's own sheets come first unless ProxySheetsFirst is set, which places the
+ * proxies' sheets ahead of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 		#region Members
 
 		private StyleSheetReferenceCollection _styleSheets;
+		private bool _proxySheetsFirst;
 
 		#endregion
 
@@ -51,6 +53,23 @@
 					_styleSheets = new StyleSheetReferenceCollection();
 				}
 				return _styleSheets;
+			}
+		}
+
+		/// <summary>
+		/// プロキシのスタイルシートを、このコントロール自身のスタイルシートより先に出力するかどうかを示す値を取得または設定します。
+		/// </summary>
+		/// <value>先に出力する場合は true。それ以外の場合は false。既定値は false です。</value>
+		[
+		Category("Behavior"),
+		DefaultValue(false)
+		]
+		public bool ProxySheetsFirst {
+			get {
+				return _proxySheetsFirst;
+			}
+			set {
+				_proxySheetsFirst = value;
 			}
 		}
 
@@ -118,14 +137,21 @@
 				references.Add(r);
 			}
 
-			// Proxy sheets are added in registration order and skipped when their Path is already
-			// in the list, compared as exact strings before URL resolution. The manager's own
-			// entries are not deduplicated: own a.css, a.css plus proxy a.css, b.css gives a.css,
-			// a.css, b.css.
+			// Proxy sheets go after the manager's own entries, or before them when
+			// ProxySheetsFirst is set. The position advances with each insertion, so they keep
+			// their registration order in both cases.
+			int position = this.ProxySheetsFirst ? 0 : references.Count;
+
+			// A proxy sheet is skipped when its Path is already in the list, compared as exact
+			// strings before URL resolution, so a sheet named by both sides keeps the manager's
+			// place. The manager's own entries are not deduplicated: own a.css, a.css plus proxy
+			// a.css, b.css gives a.css, a.css, b.css, or b.css, a.css, a.css with
+			// ProxySheetsFirst.
 			foreach (StyleSheetManagerProxy p in this.Proxies) {
 				foreach (StyleSheetReference r in p.StyleSheets) {
 					if (references.FindIndex(rr=>rr.Path==r.Path) < 0) {
-						references.Add(r);
+						references.Insert(position, r);
+						position++;
 					}
 				}
 			}
